Every member of the asynchronous storage contract that works on a file for a user should take the storage's own user model. Deleting a part file is the exception: it asks for the base User, while renaming the same part file asks for the specific model. An implementation with its own user type therefore loses that type on deletion, and a caller can pass a user the storage was not built for. Make deletion consistent with the rest, and document how writing, renaming and deleting a part file belong together. Storage that uses plain User must behave as before.

The interface is generic over its user model, and its summary says that TUserModel must derive from User. RenamePartFileAsync follows that: its user parameter is a TUserModel defaulting to default(TUserModel). DeletePartFileAsync, declared directly after it, takes a User defaulting to null. The two members are the two ways a part file ends, either it becomes the real file or it is thrown away, yet they disagree about who owns it. I see nothing in the declarations that explains the difference, so I read it as a slip rather than a choice.

The cause matters only once the type argument is something narrower than User, which is exactly what the type parameter exists for. An implementation with its own user model receives that model when it opens the write stream and when it renames, but only the base class when it deletes. If it needs anything from its own model to locate the part file, it has to cast, and that cast can fail at run time for a user the compiler was happy to accept.

Take a storage closed over a hypothetical AccountUser that derives from User. Today RenamePartFileAsync(file, account) hands over an AccountUser, while DeletePartFileAsync(file, account) hands over the same object typed as User. DeletePartFileAsync(file, new User()) also compiles, although the rename beside it rejects that argument. With TUserModel in the signature, the first deletion delivers an AccountUser and the second is refused at compile time, just as the rename already refuses it.

Now take a storage closed over User itself. IMobileLocalStorageService is such a case, since it supplies User as the last type argument. There the parameter reads as User before and after, so its callers pass what they pass today. Omitting the argument also gives the same value: the summary notes that default(TUserModel) is null because the models are classes, and null is the present default. The parameter names, their order and the false default of useTemporarySandbox stay as they are, so named arguments keep working too.

I considered keeping the User parameter and adding a second overload with TUserModel. For a storage closed over User the two would collapse into identical signatures, and every implementer would have a further member to write. Going the other way and loosening RenamePartFileAsync to User would make the pair match, but it would spread the type loss instead of removing it. Correcting the one odd parameter is the smallest change that leaves a single rule.

The cost falls on a narrow group. A class that implements the interface while leaving its own user type open, and that declares this member with User, has to change that parameter. So does a caller that deliberately passes a base User to a storage with a derived model. Implementations closed over User are probably the norm, but that still has to be checked by building every platform project. Assemblies compiled against the old signature need a rebuild as well, because the parameter in the compiled interface is different.

The signature alone does not tell a reader how the three part-file members fit together, and that gap probably helped the mismatch go unnoticed. I want the write overload that takes a model to say that file, user and useTemporarySandbox identify the part file, and that the same three go to the rename or the delete. A part file written with useTemporarySandbox set to true and then deleted with the default false would otherwise look like a correct call. The opening comment and the interface summary should also state the rule about the user type, limited to members declared here, because the inherited interface has its own parameters.

Since there is no body to run, the useful check is mostly at compile time. A small test double closed over a derived user model should implement DeletePartFileAsync with that derived type and record what it receives. A test can then pin that the same instance arrives in both the rename and the delete, and that leaving the user out gives null. A second double closed over User should compile with its member declared as User, which guards the existing mobile shape.

@@ -4,7 +4,8 @@
  * ILocalStorageService. Most members reach a file in one of two ways: by its model plus the owning
  * user, with flags for a part file or a temporary sandbox, or by a raw path. Folder helpers build
  * the folder chain for a file, and per-user temporary and pending-upload folders keep each user's
- * work apart.
+ * work apart. The owning user is always passed as the storage's own user model, also when a part
+ * file is renamed or deleted.
  */
 namespace MeldaRix.Client.Services
 {
@@ -17,7 +18,9 @@
 
     /// <summary>
     /// TFileModel must derive from the API File model and TUserModel from User. Both are classes,
-    /// so default(TUserModel) in the optional parameters below is null.
+    /// so default(TUserModel) in the optional parameters below is null. Every user parameter declared
+    /// here is a TUserModel and never the base User, so an implementation with a derived user model
+    /// receives that model in each member without a cast.
     /// </summary>
     public interface IAsyncLocalStorageService<TFile, TFolder, TFileModel, TUserModel> : ILocalStorageService
         where TFileModel : MeldaRix.Api.Client.Models.File
@@ -37,6 +40,11 @@
 
         Task<Stream> OpenFileStreamForReadAsync(string path, TUserModel user);
 
+        /// <summary>
+        /// With usePartFile set, the stream writes to the part file that belongs to file. The values
+        /// of file, user and useTemporarySandbox identify that part file. Pass the same three to
+        /// RenamePartFileAsync to complete it, or to DeletePartFileAsync to discard it.
+        /// </summary>
         Task<Stream> OpenOrCreateFileStreamForWriteAsync(TFileModel file, TUserModel user = default(TUserModel), bool usePartFile = false, bool useTemporarySandbox = false);
 
         /// <summary>
@@ -46,9 +54,30 @@
 
         Stream EncryptStream(Stream stream);
 
+        /// <summary>
+        /// Completes a part file by giving it the name of the real file.
+        /// </summary>
+        /// <param name="file">The model whose part file was written.</param>
+        /// <param name="user">
+        /// The owning user, the same one that was passed when the part file was opened for writing.
+        /// </param>
+        /// <param name="useTemporarySandbox">
+        /// Must match the value that was used when the part file was opened for writing.
+        /// </param>
         Task<bool> RenamePartFileAsync(TFileModel file, TUserModel user = default(TUserModel), bool useTemporarySandbox = false);
 
-        Task<bool> DeletePartFileAsync(TFileModel file, User user = null, bool useTemporarySandbox = false);
+        /// <summary>
+        /// Discards a part file. It takes the same arguments as RenamePartFileAsync, including the
+        /// user model, so either call can end a write to a part file.
+        /// </summary>
+        /// <param name="file">The model whose part file was written.</param>
+        /// <param name="user">
+        /// The owning user, the same one that was passed when the part file was opened for writing.
+        /// </param>
+        /// <param name="useTemporarySandbox">
+        /// Must match the value that was used when the part file was opened for writing.
+        /// </param>
+        Task<bool> DeletePartFileAsync(TFileModel file, TUserModel user = default(TUserModel), bool useTemporarySandbox = false);
 
         Task<bool> DeleteFileAsync(string path);
 
